The project round-trip test writes values into only one keyframe per layer: the rectangle's frame-15 entries and the text's frame-0 entry. After reopening it checks only those entries. Nothing would catch a save or open that loses, merges, duplicates or swaps the other keyframe's entries, as long as the edited entry survives. The image layer's property values are not checked at all. The test should give every keyframe of every layer its own distinct values. After reopening, it should check that each entry comes back once, in its own place, with its own values.

The test builds three layers, one each through btnAddImage_Click, btnAddText_Click and btnAddRectangle_Click. It adds one extra keyframe to each with InsertOrRemove, so every layer ends up with two keyframes, at 0 and 10, 0 and 20, and 0 and 15. It then sets property values on exactly one side of the rectangle and of the text. The rectangle's values go through `List_Rectangle.Last`, `List_Spacial.Last` and `List_Transparency.Last`. The text's values go through `List_Text.First`. The image gets nothing but its path. After Save, New and Open in a second editor, the checks mirror that: `Last` for the rectangle, `First` for the text, and a File.Exists on the image path.

So a whole class of keyframe bugs goes through unnoticed. Say the reader took the values of the last saved keyframe for a layer and used them for every entry. The rectangle's frame-15 checks would still pass, because the frame-15 entry is the one that was edited. Say the writer dropped the frame-0 entries of a layer entirely and the reader built a single entry. The `Last` checks on the rectangle would still see 4, 12, 30 and 35. The `List_Key_Frame_Positions` assertions only prove that the positions 0 and 15 come back. They say nothing about whether there are two separate property entries behind them, or which values belong to which. The text has the mirror image of the same blind spot: only its frame-0 entry is inspected.

The fix belongs in this test, not in a new one. The setup of three layers, two keyframes each and a save/open cycle is exactly what is needed, and it is already paid for. I give the other keyframe of each layer values that differ from the edited one and from whatever the defaults probably are. Then I check both keyframes after reopening. The rectangle's frame-0 entries get a border of 40, 50, 60, `m_bShowBackground` set explicitly to false, a border size of 1, an X of 5, a rotation of 90 and a transparency of 80. The text's frame-20 entry gets "Bye", a face colour of 70, 60, 50 and alignment 1. The image layer, untouched until now, gets X 3 and 40 and transparency 15 and 60 on its two keyframes.

I considered only adding `First` checks for the rectangle against its current default values. That would force the test to guess what InsertOrRemove puts into a fresh entry, which I cannot pin down from this test. It would also leave the two entries possibly equal, so a swap would go unseen. Explicit and distinct values on both sides make a swap, a merge or a copy visible. The same reasoning makes `m_bShowBackground` false on frame 0 against true on frame 15, so the boolean is checked in both states.

The assignments through `First.Value` and `Last.Value` already compile in the present lines, which set fields directly on `Last.Value`. So these entries are reference types, and setting fields on them reaches the objects the editor saves. I keep the new assignments after `text.sName = "Greeting";`, next to the existing ones and before the `Modal.Answer`/Save pair. That way the saved file contains them. I also pull the image node out alongside `rect` and `text` as `ElementAt(2)`, which matches the order the test already relies on later with `ed.Nodes.ElementAt(2).List_Image`.

Next come entry counts. Checking values on `First` and `Last` is not quite enough. A reader that appended an extra entry for each keyframe on top of a default one would still have the right `First` in some lists and the right `Last` in others. So right after the three keyframe-position assertions, I assert a `Count` of 2 for every list the test writes to: the rectangle's Rectangle, Spacial and Transparency lists, the text's Text list, and the image's Spacial and Transparency lists. These lists expose `First`, `Last` and `.Value`, so they are probably linked lists with a `Count`. A layer with two keyframe positions should have exactly two entries in each. I limit the count checks to lists the test actually fills, rather than every list a node may carry. For the others I would be guessing whether they are kept per keyframe.

Here is one concrete case. Take the rectangle's X. Today the test sets `List_Spacial.Last.Value.m_X` to 12 and checks that `Last` comes back as 12. A broken open that filled both entries from frame 15 gives 12 and 12, and the test passes. With the new lines, frame 0 is set to 5 before saving. After reopening, the test asks for 5 on `First` and 12 on `Last`, so the same bug fails on the 5. Take the text as a second case. Today only "Hello" on `First` is checked. A reader that put frame 0's text on both keyframes passes. Now `Last` must read "Bye", with face colour 70, 60, 50 and alignment 1, and "Hello" must still be on `First`.

The colours keep the existing pattern of comparing `ToArgb()` values, for the reason the comment in the test already gives. The numeric fields keep plain `Assert.Equal` with integer literals, as the current checks of 4, 12, 30 and 35 do, so whatever numeric type they have works the same way. The new reads go through `ed.Nodes.ElementAt(n)` in the second editor, like the existing ones. Nothing is read from the first editor's objects after it is disposed.

One edge case matters. This can only pass if InsertOrRemove gives the new keyframe its own entry objects rather than a second reference to the frame-0 ones. If it shared one object, setting the frame-0 values would overwrite the frame-15 values written just above. The existing `Last` assertions of 4, 12, 30 and 35 would then fail as well. Independent entries per keyframe are the behaviour the keyframe model implies. The test now states it outright instead of leaving it implied.

Two comments have to follow the change. The one before the assignments says the rectangle's values go into its frame-15 entries and the text's into its frame-0 entry. That stays true for that block, but it now has to say that the other keyframes get different values further down. The header comment lists what comes back the same. I add a sentence there saying that both keyframes of each layer carry different values and are checked separately. The INI section checks, the New and empty-Save part, and the FPS, duration and column assertions stay exactly as they are.

Nothing outside this test depends on it, so no caller is affected. The stored format is only read and written through the editor's own Save and Open. The settings juggling between the two editors is unchanged. Every check that exists today is kept; the new ones only tighten what a passing run proves about keyframes.

@@ -4,6 +4,8 @@
  * back the same. The saved file is checked as INI-style text, with a section for each setting and
  * one [FXS_n] section per layer. The frame-rate and duration settings are changed between the two
  * editors, so opening has to restore the saved values rather than keep the ones in force.
+ * Both keyframes of each layer carry different values, and each keyframe's entries are checked on
+ * their own, so entries swapped, merged or duplicated on the way through the file are caught.
  */
 using System;
 using System.Drawing;
@@ -33,9 +35,10 @@
                 ed.InsertOrRemove(20);
                 ed.Click("btnAddRectangle_Click");
                 ed.InsertOrRemove(15);
-                FXSNode rect = ed.Nodes.ElementAt(0), text = ed.Nodes.ElementAt(1);
-                // The rectangle's values go into its last, frame-15 entries, and the text's into
-                // its frame-0 entry.
+                FXSNode rect = ed.Nodes.ElementAt(0), text = ed.Nodes.ElementAt(1), image = ed.Nodes.ElementAt(2);
+                // The values below go into the rectangle's last, frame-15 entries and the text's
+                // frame-0 entry; the other keyframe of each layer gets different values further
+                // down, so a mix-up between the two entries shows after reopening.
                 rect.List_Rectangle.Last.Value.m_rgbBorder = Color.FromArgb(1, 2, 3);
                 rect.List_Rectangle.Last.Value.m_bShowBackground = true;
                 rect.List_Rectangle.Last.Value.m_rgbBackground = Color.FromArgb(200, 100, 50);
@@ -47,6 +50,21 @@
                 text.List_Text.First.Value.m_rgbFace = Color.FromArgb(9, 8, 7);
                 text.List_Text.First.Value.m_alignment = 2;
                 text.sName = "Greeting";
+                // The rectangle's frame-0 entries, the text's frame-20 entry and both of the
+                // image's keyframes get values of their own.
+                rect.List_Rectangle.First.Value.m_rgbBorder = Color.FromArgb(40, 50, 60);
+                rect.List_Rectangle.First.Value.m_bShowBackground = false;
+                rect.List_Rectangle.First.Value.m_iBorderSize = 1;
+                rect.List_Spacial.First.Value.m_X = 5;
+                rect.List_Spacial.First.Value.m_Rotation_Angle_In_Degrees = 90;
+                rect.List_Transparency.First.Value.m_transparency = 80;
+                text.List_Text.Last.Value.sText = "Bye";
+                text.List_Text.Last.Value.m_rgbFace = Color.FromArgb(70, 60, 50);
+                text.List_Text.Last.Value.m_alignment = 1;
+                image.List_Spacial.First.Value.m_X = 3;
+                image.List_Spacial.Last.Value.m_X = 40;
+                image.List_Transparency.First.Value.m_transparency = 15;
+                image.List_Transparency.Last.Value.m_transparency = 60;
 
                 Modal.Answer(f => Modal.SaveAs(f, fxs));
                 ed.Click("btnSave_Click");
@@ -89,6 +107,13 @@
                 Assert.Equal(new[] { 0, 15 }, ed.Nodes.ElementAt(0).List_Key_Frame_Positions);
                 Assert.Equal(new[] { 0, 20 }, ed.Nodes.ElementAt(1).List_Key_Frame_Positions);
                 Assert.Equal(new[] { 0, 10 }, ed.Nodes.ElementAt(2).List_Key_Frame_Positions);
+                // Every keyframe keeps exactly one entry in each list the test writes to.
+                Assert.Equal(2, ed.Nodes.ElementAt(0).List_Rectangle.Count);
+                Assert.Equal(2, ed.Nodes.ElementAt(0).List_Spacial.Count);
+                Assert.Equal(2, ed.Nodes.ElementAt(0).List_Transparency.Count);
+                Assert.Equal(2, ed.Nodes.ElementAt(1).List_Text.Count);
+                Assert.Equal(2, ed.Nodes.ElementAt(2).List_Spacial.Count);
+                Assert.Equal(2, ed.Nodes.ElementAt(2).List_Transparency.Count);
                 EFFECTTYPERECTANGLE r = ed.Nodes.ElementAt(0).List_Rectangle.Last.Value;
                 // Colours are compared by ToArgb because Color equality also compares how a colour
                 // was created, not only its value.
@@ -99,10 +124,28 @@
                 Assert.Equal(12, ed.Nodes.ElementAt(0).List_Spacial.Last.Value.m_X);
                 Assert.Equal(30, ed.Nodes.ElementAt(0).List_Spacial.Last.Value.m_Rotation_Angle_In_Degrees);
                 Assert.Equal(35, ed.Nodes.ElementAt(0).List_Transparency.Last.Value.m_transparency);
+                // The rectangle's frame-0 entries come back with their own values, not the frame-15 ones.
+                EFFECTTYPERECTANGLE r0 = ed.Nodes.ElementAt(0).List_Rectangle.First.Value;
+                Assert.Equal(Color.FromArgb(40, 50, 60).ToArgb(), r0.m_rgbBorder.ToArgb());
+                Assert.False(r0.m_bShowBackground);
+                Assert.Equal(1, r0.m_iBorderSize);
+                Assert.Equal(5, ed.Nodes.ElementAt(0).List_Spacial.First.Value.m_X);
+                Assert.Equal(90, ed.Nodes.ElementAt(0).List_Spacial.First.Value.m_Rotation_Angle_In_Degrees);
+                Assert.Equal(80, ed.Nodes.ElementAt(0).List_Transparency.First.Value.m_transparency);
                 EFFECTTYPETEXT t = ed.Nodes.ElementAt(1).List_Text.First.Value;
                 Assert.Equal("Hello", t.sText);
                 Assert.Equal(Color.FromArgb(9, 8, 7).ToArgb(), t.m_rgbFace.ToArgb());
                 Assert.Equal(2, t.m_alignment);
+                // The text's frame-20 entry keeps its own text, colour and alignment.
+                EFFECTTYPETEXT t20 = ed.Nodes.ElementAt(1).List_Text.Last.Value;
+                Assert.Equal("Bye", t20.sText);
+                Assert.Equal(Color.FromArgb(70, 60, 50).ToArgb(), t20.m_rgbFace.ToArgb());
+                Assert.Equal(1, t20.m_alignment);
+                // Both of the image's keyframes come back in their own places.
+                Assert.Equal(3, ed.Nodes.ElementAt(2).List_Spacial.First.Value.m_X);
+                Assert.Equal(40, ed.Nodes.ElementAt(2).List_Spacial.Last.Value.m_X);
+                Assert.Equal(15, ed.Nodes.ElementAt(2).List_Transparency.First.Value.m_transparency);
+                Assert.Equal(60, ed.Nodes.ElementAt(2).List_Transparency.Last.Value.m_transparency);
                 // The restored image path must name an existing file.
                 Assert.True(File.Exists(ed.Nodes.ElementAt(2).List_Image.First.Value.sPathToImage));
                 Assert.Equal(3, ed.Get<DataGridView>("gvLeft").Rows.Count);
